Resolving all-location records only works for steps configured with at least four fields; a step with fewer fails while composing the message that describes the record, and one with more leaves the extra fields unnamed. Any number of fields should work, every one should be named, and four-field wording should stay unchanged.

For each all-location record, the present code builds a sentence with a fixed format: three name and value pairs taken from stepFields[1] to stepFields[3], followed by the location from stepFields[0]. The comment above it admits the consequence: the step needs at least four fields. That requirement comes only from the sentence. With fields Location, Type and Tac, indexing stepFields[3] throws ArgumentOutOfRangeException, so the record is never expanded because of a descriptive text. With five fields nothing fails, but the fifth is silently absent from the message, and two records differing only in that field are described identically.

I want the sentence to follow the configured fields. GetFieldValues, just above the place where the new helper goes, already loops up to stepFields.Count and reads each value through Field.GetFid, so a sibling loop that also includes names fits the class. Rejecting short configurations with a clear error would be smaller, but it would keep a limit that nothing in the wording really needs. Padding missing fields with blanks would give an ugly message and still ignore a fifth field. I keep the helper private: ResolveKeyLocationAllStep overrides ProcessRecords, and it probably composes its own text, which is worth checking separately.

The existing wording has two spaces before "and Location", and I preserve them so that four-field output stays the same to the character. Taking Type 3, Tac 7, Cor 1 and Location 0 in form "station" of switch "A", both versions give "Resolve record with Type 3, Tac 7, Cor 1  and Location 0 in form station of switch A." Without Cor, the present lines throw, while the new ones give "Resolve record with Type 3, Tac 7  and Location 0 in form station of switch A." A null value still prints as empty, since concatenation treats null as formatting does.

The connector belongs to the helper's result, so a step holding only the location field reads "Resolve record with Location 0 in form station of switch A." rather than leaving a dangling "and". Tests should pin the exact four-field string, then cover one, three and five fields, with the fifth name and value appearing after the fourth.

@@ -126,11 +126,8 @@
             for(int i = 0; i < allLocRecords.Count; i++)
             {
                 TableRecord allRecord = (TableRecord)allLocRecords[i];
-                // The message reads step fields 0 to 3, so the step needs at least four fields.
-                string s = string.Format("Resolve record with {0} {1}, {2} {3}, {4} {5}  and Location {6} in form {7} of switch {8}.",
-                    ((StepField)stepFields[1]).Name, allRecord.Get(Field.GetFid(((StepField)stepFields[1]).Fid)), 
-                    ((StepField)stepFields[2]).Name, allRecord.Get(Field.GetFid(((StepField)stepFields[2]).Fid)), 
-                    ((StepField)stepFields[3]).Name, allRecord.Get(Field.GetFid(((StepField)stepFields[3]).Fid)),
+                string s = string.Format("Resolve record with {0}Location {1} in form {2} of switch {3}.",
+                    DescribeOtherFields(allRecord, stepFields),
                     allRecord.Get(Field.GetFid(((StepField)stepFields[0]).Fid)),
                     formName, aSwitch.DeviceName);
                 LogEvent(s);
@@ -227,6 +224,21 @@
             return combine;
         }
 
+        /// <summary>
+        /// Names every step field after the location with its value, ending with the connector to
+        /// the location text. Empty when the location is the only step field.
+        /// </summary>
+        private string DescribeOtherFields(TableRecord record, ArrayList stepFields)
+        {
+            string text = "";
+            for(int i = 1; i < stepFields.Count; i++)
+            {
+                StepField sField = (StepField)stepFields[i];
+                text += (i > 1 ? ", " : "") + sField.Name + " " + record.Get(Field.GetFid(sField.Fid));
+            }
+            return text.Length == 0 ? text : text + "  and ";
+        }
+
         virtual protected bool HasLocAll(TableRecord record, StepField locField,  BaseDevice aSwitch)
         {
             // A record is treated as all-location when FilterRecord rejects it for index 0 on the
